When the attendance report is saved as an image, only the first page ends up in the PNG. If the filled report runs onto a second page, the rest is silently dropped while the save still counts as successful. Image output should contain the whole report, still as one PNG at the chosen path. A one-page report should keep coming out as a single page, as it does today.

The image branch of the save step calls SaveToImages with page index 0 and writes that one bitmap to outputFile as PNG. Nothing there looks at how many pages the document has. For a report that fits on one page this is fine. Once the layout spills over, for instance because of a tall chart or long localized labels, everything after page one is lost. The method then carries on to its success path, so the user gets no hint that the file is incomplete.

There are two obvious ways to keep the other pages: write one numbered file per page, or put all pages into one picture. I prefer the single picture. The method receives one output path, and its caller takes back only a success flag, so extra files beside the chosen one would go unannounced and could overwrite something the user never agreed to replace. Stacking the pages from top to bottom keeps the existing meaning of outputFile and needs nothing new from callers.

The library can render all pages at once into an array of images, so I can size a canvas from the widest page and the sum of the heights, then draw each page below the previous one. Take a two-page report whose pages each render at 794 by 1123 pixels. Today the PNG is 794 by 1123 and holds page one only. With the new code it is 794 by 2246, with page two starting at row 1123. For a one-page report of the same size, the array has a single element, which is saved directly, so the result is still 794 by 1123 and no redrawing is involved.

A few details matter for the stacked case. Pages could differ in width if a section is landscape, so the canvas is cleared to white first and a narrower page sits at the left with white beside it. A new Bitmap takes its resolution from the environment, so I copy the resolution of the first page to keep the printed size sensible. I also pass each page's pixel width and height when drawing, because otherwise GDI+ scales by resolution and pages could overlap or leave gaps. The cost is memory: all page bitmaps and the canvas exist at the same time, which is acceptable for a report that should rarely exceed a couple of pages.

A test should pin down both paths. A one-page document should give a PNG with the dimensions of that page. A document forced onto two pages should give one file whose height is the sum of both page heights, with content from the second page in the lower part. It is also worth checking that no additional files appear next to the output.

@@ -194,8 +194,8 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Only the first page is rendered, as a bitmap, and written out in PNG format.
-                    document.SaveToImages(0, ImageType.Bitmap).Save(outputFile, ImageFormat.Png);
+                    // All pages are rendered as bitmaps and written out as one PNG file.
+                    SavePagesAsSingleImage(document, outputFile);
                 }
 
                 // This line is reached only on the success path.
@@ -227,5 +227,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Renders every page of the document and saves them as one PNG, stacked from top to
+        /// bottom. A single page is saved as rendered.
+        /// </summary>
+        private static void SavePagesAsSingleImage(Document document, string outputFile)
+        {
+            Image[] pages = document.SaveToImages(ImageType.Bitmap);
+
+            if (pages.Length == 1)
+            {
+                pages[0].Save(outputFile, ImageFormat.Png);
+                return;
+            }
+
+            using (Bitmap combined = new Bitmap(pages.Max(x => x.Width), pages.Sum(x => x.Height)))
+            {
+                combined.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+                using (Graphics graphics = Graphics.FromImage(combined))
+                {
+                    // Pages narrower than the widest one leave white space on the right.
+                    graphics.Clear(Color.White);
+
+                    int top = 0;
+                    foreach (Image page in pages)
+                    {
+                        // The explicit pixel size prevents scaling by the image resolution.
+                        graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                        top += page.Height;
+                    }
+                }
+
+                combined.Save(outputFile, ImageFormat.Png);
+            }
+        }
     }
 }
